A stat change that depends on a condition only works once. As soon as the activity predicate is false on an update, the effect ends, and it does not come back when the predicate holds again. A rule such as "stronger while wounded" therefore loses its bonus for good after the first recovery. Rule authors should be able to ask for a stat change that follows its condition: absent while the condition is false, including at the start, and present whenever it holds, until the effect is aborted. Effects that do not ask for this must behave as they do today.

The effect treats its activity predicate as a lifetime. The header comment says so directly: the instance ends on the first Update where the predicate is missing or false. That suits a buff that expires, but not a bonus tied to a state the target can leave and enter again. For the second kind, the first false answer is final, and nothing in the instance can make the change a second time, because it is handed only the abort modifier and the predicate, never the value modifier.

There is a second gap at the start. Apply overwrites the stat without asking the predicate at all. If the condition is false when the effect is applied, the target still carries the changed value until an Update takes it back. For an expiring buff that is tolerable, since being applied is the reason for the change. For a bonus that claims to exist only while a condition holds, it is wrong, so the following behaviour has to cover Apply as well as Update.

Take a numeric stat at 50, a value modifier that adds 10 and an abort modifier that subtracts 10. Today Apply writes 60, an Update with a false predicate brings it back to 50 and ends the instance, and a later true predicate finds nothing left to act on, so the stat stays at 50. With the conditional behaviour, Apply writes 60 if the predicate holds, the false Update writes 50 but returns true, the next true Update writes 60 again, and Abort finally writes 50.

I make this a choice on the constructor, as a trailing optional argument that defaults to off. Changing the meaning of the predicate for everybody would be shorter, but it would turn every expiring buff into one that can come back, and existing rules probably rely on the expiry. A separate effect class would need the same stat type, modifiers and predicate and nearly the same instance, so it would mostly duplicate this one. Existing constructor calls still compile and get the lifetime they get now.

Inside the instance I pass the value modifier only when the effect is conditional, and a null there means the instance ends as before. That avoids carrying both a mode flag and a delegate that would have to agree. The instance also learns whether Apply really wrote the stat. Both new parameters of its constructor are optional, with defaults that describe an instance whose change has been made and will not be repeated, so any direct construction elsewhere keeps its meaning.

The single aborted flag is not enough once a change can be undone and redone. It answers whether the instance is finished, whereas the new question is whether the stat carries the change at this moment. I keep the two apart. The changed flag guards the writes: going to a state the instance is already in does nothing. This matters most when an instance is aborted while waiting. If Apply left the stat at 50 because the predicate was false, an Abort that blindly ran the modifier would leave 40; with the flag it leaves 50.

The aborted flag still has a job. Without it, an Update arriving after Abort with a true predicate would see an unchanged stat and make the change again, with nobody left to undo it. So the conditional branch is taken only while the instance is not aborted; afterwards Update falls through to the existing check, which cannot write the stat upwards. For ordinary instances the changed flag starts as true and goes false on the first Abort, so the abort modifier still runs at most once. Both flags are set after the write, so an exception from the modifier leaves the instance free to try again, as it does now.

A conditional effect without a predicate has nothing to follow. I do not reject it; it is written in Apply and then takes the existing path, where a missing predicate ends the instance on the first Update. That keeps one rule for a missing predicate in both modes.

The lookup, the modifier call and CopyFrom appear in both Apply and Abort, and the repeated change would be a third copy. I move them into one static helper on the effect, which the nested instance can call too. It still looks the entity up by id every time, so the instance holds no entity reference.

Two things stay with the rule author. The modifiers see the current value, so they should be proper inverses: with an integer stat of 5, multiplying by 1.5 and dividing again with truncation gives 7, then 4, then 6, then 4, and the lost point does not return. Also, a predicate that reads the same stat can flip on every Update: "below 55" with plus 10 on 50 alternates between 60 and 50. Ending a conditional effect is likewise up to whoever calls Abort, which is probably the rule system; that should be checked for rules meant to be temporary.

A test should pin the default sequence first: changed by Apply, reverted and ended on a false predicate, and no second revert from a later Abort. For the conditional case it should cover a false start that leaves the stat alone, a false then true cycle ending at 60, several true updates in a row that write only once, Abort while waiting, and an Update after Abort that leaves the stat at 50.

@@ -4,6 +4,9 @@
  * stat and copies the result into it. The returned instance keeps only the target id, so it looks
  * the entity and stat up again when it ends. The instance ends on the first Update where the
  * activity predicate is missing or false, and Abort applies the abort modifier at most once.
+ * A conditional effect follows its predicate instead: Apply changes the stat only if the predicate
+ * holds, and each Update makes the change or takes it back as the predicate turns true or false,
+ * until Abort ends it. Its modifiers can run many times, so they should undo each other exactly.
  */
 using System;
 using Assets.Scripts.Mission.Logic.Components;
@@ -21,13 +24,15 @@
         private readonly Func<IReadonlyStatValue, TValueWrapperType> m_ValueModifier;
         private readonly Func<IReadonlyStatValue, TValueWrapperType> m_ValueAbortModifier;
         private readonly Predicate<IEntity> m_activityPredicate;
+        private readonly bool m_Conditional;
 
         public ChangeStatSkillEffect( IRule _owner, ETargetSource _targetSource, EStatType _statType,
             Func<IReadonlyStatValue, TValueWrapperType> _valueModifier,
             Func<IReadonlyStatValue, TValueWrapperType> _abortModifier, 
-            Predicate<IEntity> _activityPredicate)
+            Predicate<IEntity> _activityPredicate, bool _conditional = false)
             : base( EEffectType.ChangeTargetStats, _owner, _targetSource )
         {
+            m_Conditional = _conditional;
             m_StatType = _statType;
             m_ValueModifier = _valueModifier;
             m_ValueAbortModifier = _abortModifier;
@@ -38,18 +43,35 @@
         {
             base.Apply( _entity, _stats );
 
-            EntityStats entityStats = TargetEntityId.GetEntity<IEntity>().EntityStats;
-            var statValue = entityStats.GetStatValue( m_StatType );
-            var modifier = m_ValueModifier( statValue );
-            statValue.CopyFrom( modifier );
+            EntityId targetId = TargetEntityId;
+            // Only a conditional effect asks the predicate before the first change.
+            bool changed = !m_Conditional || m_activityPredicate == null || m_activityPredicate( targetId.Entity );
+            if (changed)
+            {
+                OverwriteStat( targetId, m_StatType, m_ValueModifier );
+            }
             // The instance stores the target id rather than the entity. The abort modifier, not
             // the original value, decides what the stat returns to.
-            return new EffectInstance( this, TargetEntityId, m_StatType, m_ValueAbortModifier, m_activityPredicate);
+            return new EffectInstance( this, targetId, m_StatType, m_ValueAbortModifier, m_activityPredicate,
+                m_Conditional ? m_ValueModifier : null, changed );
+        }
+
+        private static void OverwriteStat( EntityId _targetId, EStatType _statType,
+            Func<IReadonlyStatValue, TValueWrapperType> _modifier )
+        {
+            EntityStats entityStats = _targetId.GetEntity<IEntity>().EntityStats;
+            IStatValue value = entityStats.GetStatValue( _statType );
+            IStatValueWrapper modifier = _modifier( value );
+            value.CopyFrom( modifier );
         }
 
         public class EffectInstance : EffectInstanceBase
         {
             private bool m_Aborted;
+            // True while the stat carries the change made by this effect.
+            private bool m_Changed;
+            // Set only for a conditional effect.
+            private readonly Func<IReadonlyStatValue, TValueWrapperType> m_ReapplyModifier;
             private readonly EntityId m_TargetId;
             private readonly EStatType m_StatType;
             private readonly Func<IReadonlyStatValue, TValueWrapperType> m_ValueAbortModifier;
@@ -57,9 +79,13 @@
 
             public EffectInstance( IEffect _effect, EntityId _entityId, EStatType _statType, 
                 Func<IReadonlyStatValue, TValueWrapperType> _abortModifier,
-                Predicate<IEntity> _activityPredicate)
+                Predicate<IEntity> _activityPredicate,
+                Func<IReadonlyStatValue, TValueWrapperType> _reapplyModifier = null,
+                bool _changed = true)
                 : base( _effect )
             {
+                m_ReapplyModifier = _reapplyModifier;
+                m_Changed = _changed;
                 m_TargetId = _entityId;
                 m_StatType = _statType;
                 m_ValueAbortModifier = _abortModifier;
@@ -68,6 +94,13 @@
 
             public override bool Update( IRulesCarrier _entity )
             {
+                // A conditional instance follows the predicate and stays alive until aborted.
+                if (m_ReapplyModifier != null && m_activityPredicate != null && !m_Aborted)
+                {
+                    SetChanged( m_activityPredicate( m_TargetId.Entity ) );
+                    return true;
+                }
+
                 // With no predicate given, the first Update reverts the stat and ends the
                 // instance.
                 if (m_activityPredicate == null || !m_activityPredicate(m_TargetId.Entity))
@@ -81,18 +114,20 @@
 
             public override void Abort( IRulesCarrier _entity )
             {
-                // The flag stops a second call, such as an explicit Abort after Update has already
-                // aborted, from applying the abort modifier twice.
-                if (!m_Aborted)
+                // Does nothing to the stat if the change is already taken back, such as on an
+                // explicit Abort after Update has already aborted.
+                SetChanged( false );
+                m_Aborted = true;
+            }
+
+            private void SetChanged( bool _changed )
+            {
+                if (m_Changed != _changed)
                 {
-                    EntityStats entityStats = m_TargetId.GetEntity<IEntity>().EntityStats;
-                    IStatValue value = entityStats.GetStatValue( m_StatType );
-                    // The abort modifier sees the stat's value at abort time, which may differ
-                    // from what Apply wrote.
-                    IStatValueWrapper modifier = m_ValueAbortModifier( value );
-                    value.CopyFrom( modifier );
-
-                    m_Aborted = true;
+                    // Either modifier sees the stat's current value, which may differ from what
+                    // this effect wrote last.
+                    OverwriteStat( m_TargetId, m_StatType, _changed ? m_ReapplyModifier : m_ValueAbortModifier );
+                    m_Changed = _changed;
                 }
             }
         }
